The list overload of the mail merge always produces one combined document, and only the link contact's FileName is updated. A caller who needs a separate letter for every contact in a list has to call the single-contact overload in a loop. That loop also has to handle empty entries, contacts listed more than once (their outputs share a name) and an unreachable host, which would otherwise give the same error once per contact.

The business object should offer a per-contact list merge that does this itself. Each contact should get its own document and FileName. Failures should be reported per contact, and the run should not stop at the first one.

Today there are two ways to merge. The single-contact overload takes one ContactProfile. It builds the XML context for that contact and asks RetrieveCentralMailMergeTable for the table. It then runs the create, merge, name, create and finalise sequence. The output is named by AppendFileName, so "C:\Docs\Letter.docx" with ContactId 42 becomes "C:\Docs\Letter_42.docx". cp.FileName is set only when CreateMergedDocument reports no errors. The list overload takes a ContactProfilesList and a linkContact and merges all profiles into one document. It appends only linkContact's id to the name and writes the result only to linkContact.FileName. Neither path produces a document per contact for a list.

That gap pushes a loop onto every caller that needs individual letters. DMFile already calls both overloads in several places. A hand-written loop there has to re-solve the same edge cases each time, and it is easy to get them wrong.

The first of those edge cases is output naming. The only thing that tells two outputs apart is the contact id appended by AppendFileName. If the same contact appears twice in a list, both iterations target the same path. The second merge probably overwrites the first document, or fails because that file is in use. Either way the first entry's FileName points at something other than what was produced for it.

The second is an unreachable host. RetrieveCentralMailMergeTable returns null when CssContext.Instance.Host is null. For every contact in a loop, the single-contact overload then adds "ExecuteMailMerge. Error: Central is not accessable remotely". Twenty contacts give twenty copies of one condition. That says nothing useful and buries any other error.

The third is null entries in the list. The single-contact overload treats a null cp exactly like a missing source file and reports "No source file for mailmerge provided". That message is misleading when the source file is fine and only one list entry is empty.

I want a new public method beside the two overloads that handles all of this. It takes the source file name, an enumerable of ContactProfile, the address relationships XML, the report data and the report info. It returns an ErrorCollection, so it fits the same pattern callers already use with errors = dmm.ExecuteMailMerge(...). I give it its own name rather than a third ExecuteMailMerge overload. Its parameter list sits close to the existing list overload, which differs mainly by linkContact. An overload would make it easy to pick the wrong behaviour by passing or omitting one argument, and the two behaviours produce very different files.

I take the profiles as IEnumerable<ContactProfile> rather than ContactProfilesList. The file already imports System.Collections.Generic. A plain foreach over the interface needs nothing beyond what the file already relies on. ContactProfilesList is probably a generic list of ContactProfile and could then be passed directly, but that still has to be checked. If it is not, callers can hand over any list of profiles.

For each profile the method calls the existing single-contact ExecuteMailMerge. I prefer this to a new loop around the engine calls. That overload already sets SourceFileName, builds the per-contact context, rebuilds the lookup DataSet, names the output and updates cp.FileName only on success. It also finalises the engine on both the normal and the exception path, and turns exceptions into error entries. Reusing it means the per-contact documents are made exactly as single merges are today, and no second copy of the sequence can drift from the first. The cost is that the extra-field and responsibility tables are rebuilt and the engine is finalised once per contact. That matches what a caller's own loop does today, so I keep the sequence as it is.

The method checks CssContext.Instance.Host once before the loop. When there is no host, it logs and returns the single entry "ExecuteMailMerge. Error: Central is not accessable remotely.". That is the same text, including the trailing period, that the list overload and RetrieveCentralMailMergeTable use. One clear error replaces one per contact. Inside the loop, a null entry is logged and reported as "ExecuteMailMergePerContact. Error: Empty contact in list skipped", and the loop moves on. The remaining contacts still get their documents.

Repeated contacts are tracked by the string form of ContactId in a List<string>. That is the same value AppendFileName appends, so comparing strings matches exactly when two outputs would collide, whatever type ContactId has. A second occurrence is skipped with "ExecuteMailMergePerContact. Error: Contact {id} appears more than once, repeated entry skipped". Its FileName is left untouched, as it would be after a failed merge.

When a contact's merge returns errors, the method adds one summary entry, "ExecuteMailMergePerContact. Error: Contact {id} not merged, {n} error(s)", and writes the same text to ValnevikLog. The only members of ErrorCollection this file uses are Add and Count. I keep to those rather than guess at a way to copy the individual messages across. Exceptions inside the single-contact overload are already logged with their message there. The summary tells the caller which contact failed, and that contact's FileName is unchanged.

The up-front validation mirrors the list overload. An empty source file name or a null list logs and returns "ExecuteMailMerge. Error: No source file for mailmerge provided". An empty list is not an error. It produces no documents and no entries, and the closing trace line reports 0 documents created. Trace lines at start and end follow the single-contact overload's "DM::DocumentMailMerge::" prefix.

Take a list whose profiles have ContactIds 42, 7 and 42 again, with "C:\Docs\Letter.docx" as the source. Today the list overload with linkContact 42 produces one merged document, "C:\Docs\Letter_42.docx", and only the first profile's FileName changes. With the new method, the first profile gets "C:\Docs\Letter_42.docx" and the second gets "C:\Docs\Letter_7.docx", each in its own FileName. The third entry is skipped with "ExecuteMailMergePerContact. Error: Contact 42 appears more than once, repeated entry skipped". With no host set, today's loop would return three "Central is not accessable remotely" entries; the new method returns that condition once and does not enter the loop.

The existing overloads, their messages and their behaviour stay exactly as they are, so every current call in DMFile keeps working unchanged. The file header should say that a per-contact mode exists and how it reports failures. The _mailMerge field comment should note that a per-contact run rewrites SourceFileName and NewFileName once per contact. Tests should pin down several things: one document and one FileName per distinct contact, and the skip entry for a repeated id. They should also cover the skip entry for a null element and the single entry when Host is null. Finally, a failing contact should produce one summary entry, keep its old FileName and not stop the contacts after it.

@@ -1,12 +1,14 @@
 /*
- * Produces a merged document for one contact or for a list of contacts. It builds an XML context
+ * Produces a merged document for one contact or for a list of contacts, or a separate merged
+ * document for each contact of a list. It builds an XML context
  * from the contact data and asks the remote host for the merge table, then drives the mail-merge
  * engine to write a new file named after the source with a contact id appended. Before the host
  * call, a DataSet of contact extra-field names and responsibility types is rebuilt and sent to the
  * host together with optional report parameters. Both ExecuteMailMerge overloads share one engine
  * instance and run the same sequence: create merge file, merge, set new file name, create
  * document, finalise. Exceptions raised in that sequence are logged and returned as entries in an
- * ErrorCollection.
+ * ErrorCollection. The per-contact list merge runs the single-contact overload once per profile and
+ * reports each contact that fails as one summary entry instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One engine instance is reused by every call, so the SourceFileName and NewFileName set
-        /// by one call stay on it until the next call overwrites them.
+        /// by one call stay on it until the next call overwrites them. A per-contact run overwrites
+        /// them once for every contact it merges.
         /// </summary>
         private MailMerge.MailMerge _mailMerge;
         /// <summary>
@@ -206,6 +209,78 @@
         }
 
         /// <summary>
+        /// Per-contact list merge: every profile gets its own document, named after the source with
+        /// that profile's contact id appended, and its FileName receives the path when that merge
+        /// reports no errors. Null entries and repeated contact ids are skipped with an error entry,
+        /// and a contact whose merge fails adds one summary entry while the others are still merged.
+        /// </summary>
+        public ErrorCollection ExecuteMailMergePerContact(string sourceFileName
+                                                          , IEnumerable<ContactProfile> contactProfiles
+                                                          , string xmlAddressRelationships
+                                                          , DataTable reportData
+                                                          , MailMergeReportInfo reportInfo)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("DM::DocumentMailMerge:: ExecuteMailMergePerContact start"));
+            ErrorCollection errors = new ErrorCollection();
+            if (sourceFileName != string.Empty && contactProfiles != null)
+            {
+                // Without a host every contact would fail the same way, so the condition is
+                // reported once instead of once per contact.
+                if (CssContext.Instance.Host == null)
+                {
+                    ValnevikLog.Error("ExecuteMailMerge. Error: Central is not accessable remotely.");
+                    errors.Add("ExecuteMailMerge. Error: Central is not accessable remotely.");
+                    return errors;
+                }
+
+                // Ids already merged in this run; a repeated id would produce the same output name
+                // and replace the document made for its first occurrence.
+                List<string> mergedContactIds = new List<string>();
+                int created = 0;
+                foreach (ContactProfile cp in contactProfiles)
+                {
+                    if (cp == null)
+                    {
+                        ValnevikLog.Error("ExecuteMailMergePerContact. Error: Empty contact in list skipped");
+                        errors.Add("ExecuteMailMergePerContact. Error: Empty contact in list skipped");
+                        continue;
+                    }
+
+                    string contactId = cp.ContactId.ToString();
+                    if (mergedContactIds.Contains(contactId))
+                    {
+                        errors.Add(string.Format("ExecuteMailMergePerContact. Error: Contact {0} appears more than once, repeated entry skipped", contactId));
+                        continue;
+                    }
+                    mergedContactIds.Add(contactId);
+
+                    // Each contact runs the full single-contact sequence, so the engine is finalised
+                    // after every document and an exception for one contact is already turned into
+                    // error entries there.
+                    ErrorCollection contactErrors = ExecuteMailMerge(sourceFileName, cp, xmlAddressRelationships, reportData, reportInfo);
+                    if (contactErrors.Count == 0)
+                    {
+                        created++;
+                    }
+                    else
+                    {
+                        string message = string.Format("ExecuteMailMergePerContact. Error: Contact {0} not merged, {1} error(s)", contactId, contactErrors.Count);
+                        ValnevikLog.Error(message);
+                        errors.Add(message);
+                    }
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("DM::DocumentMailMerge:: ExecuteMailMergePerContact done, {0} document(s) created", created));
+            }
+            else
+            {
+                ValnevikLog.Error("ExecuteMailMerge. Error: No source file for mailmerge provided");
+                errors.Add("ExecuteMailMerge. Error: No source file for mailmerge provided");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns null without contacting anything when CssContext has no host; otherwise the
         /// lookup tables are rebuilt before the host call.
         /// </summary>
